The respawn popup states several of its rules more than once. The countdown label text is built in two places, the 1.6 s wait is written separately for the respawn and for the heart tally, the "RelifeTime" setting is looked up twice, and the Flash room check is repeated three times while the panel is prepared. Anyone adjusting one of these has to find every copy, and a missed copy would put parts of the popup out of step. Each rule should be stated once. Players must see exactly the same popup, with the same numbers, timing and layout.

RefreshPanel prepares everything the popup needs before it appears, and it repeats itself while doing so. It calls Config.ConfigObj.GameConfig.Get("RelifeTime") once to test for null and again to read Key. It compares PlayerManager.instance.curRoomType with RoomType.Flash for the label position, for the heart root and for the heart block. It also passes 1.6f to Loom.QueueOnMainThread twice.

The two delays are the riskiest of these. One queues RestartGame and the other queues the second RefreshHeartCount call, which moves the hearts from lastHeartCount to HeartCount. They are meant to happen together, but nothing in the code says so. If someone shortened only the first to 1 s, the hearts would change 0.6 s after the respawn step. One named constant, ShowDelay, makes the link explicit, and both queue calls stay in their present order.

The label text is the other real duplicate. RefreshPanel and Update both join LanguageManager.GetLanguage(4340) to a number in brackets, so a new text id or a different format has to be changed in both. The two calls differ in one detail, though: RefreshPanel converts the time with an (int) cast, while Update uses Mathf.RoundToInt. I want a small RefreshTimeLabel method that takes the finished whole number, so each caller keeps its own conversion.

I could drop the parameter and let the method round the time field itself. For ordinary settings the first number would not change, because a non-negative whole number plus 0.3 gives the same result under the cast and under rounding. A negative setting would differ: -1 gives -0.7, which the cast turns into 0 and rounding turns into -1. Such a setting makes little sense, but a cleanup has no reason to alter even that case, and passing the int costs nothing.

For the respawn time, one lookup goes into a local, and the only choice left is between the parsed Key and 5. The 0.3 is then added in one place instead of also being hidden inside 5.3f. With Key equal to "8", the present lines set time to 8.3 and show (8), and the new lines do the same. With no entry, the present lines assign 5.3f directly, while the new ones add 0.3f to 5, which gives the same 5.3 and shows (5). A Key that is not a whole number still makes int.Parse throw, as it does today. The comment about the extra 0.3 s has to move above the lookup, since it now covers the fallback as well.

The room checks become one read of curRoomType and one isFlash flag. In a Flash room the label still sits at y 15, the heart root is active and the exit button is shown. In a Team room the label sits at y -2, the hearts are hidden and so is the exit button. Only the y value differs between the two vectors, so the choice can sit inside a single Vector3. The local is used only for the synchronous setup. The delayed heart refresh still reads HeartCount and lastHeartCount when it runs, which matters because the current count may arrive during the wait.

Other code depends on two names here: the in-game panel tests GameResultPopUIPanel.instance for null, and an existing test calls RestartGame by name. Neither changes. I also keep the lambda around RestartGame rather than passing the method directly, because that leaves the call to Loom.QueueOnMainThread in the form it already accepts.

Tests should pin the results rather than the structure. A configured "8" should give a first label ending in (8), and a missing entry should give (5). A Flash room and a Team room together cover both label positions, both heart root states and both exit button states. A last check should confirm that the respawn step and the heart change are queued with the same delay, since that is the pairing the constant is there to protect.

@@ -39,6 +39,11 @@
     private float lasttime;
 
     private bool canUpdate;
+
+    /// <summary>
+    /// Seconds from Open until RestartGame runs and the heart tally changes to its current value.
+    /// </summary>
+    private const float ShowDelay = 1.6f;
 
     public override void Awake()
     {
@@ -87,30 +92,26 @@
 
     private void RefreshPanel()
     {
-        if (Config.ConfigObj.GameConfig.Get("RelifeTime") != null)
-        {
-            // The extra 0.3 s keeps the first number shown equal to the configured value. For
-            // example, "5" gives 5.3, which displays as 5 and then rounds down toward 0 as it
-            // counts.
-            time = int.Parse(Config.ConfigObj.GameConfig.Get("RelifeTime").Key) + 0.3f;
-        }
-        else
-        {
-            time = 5.3f;
-        }
+        // Without a configured value the countdown starts at 5. The extra 0.3 s keeps the first
+        // number shown equal to the starting value. For example, 5 gives 5.3, which displays
+        // as 5.
+        var relifeTime = Config.ConfigObj.GameConfig.Get("RelifeTime");
+        time = (relifeTime != null ? int.Parse(relifeTime.Key) : 5) + 0.3f;
 
         TopEndLabel.text = LanguageManager.GetLanguage("112", new object[] { "[ff8d87]" + PlayerManager.instance.EatedName + "[-]" });
-        GameTimeLable.text = LanguageManager.GetLanguage(4340) + string.Format("({0})", (int)time);
+        RefreshTimeLabel((int)time);
         canUpdate = false;
 
-        Loom.QueueOnMainThread(() => { RestartGame(); }, 1.6f);
+        Loom.QueueOnMainThread(() => { RestartGame(); }, ShowDelay);
+
+        var roomType = PlayerManager.instance.curRoomType;
+        bool isFlash = roomType == RoomType.Flash;
         // Team rooms hide the exit button.
-        ExitGO.SetActive(!(PlayerManager.instance.curRoomType == RoomType.Team));
-        TopEndLabel.transform.localPosition = PlayerManager.instance.curRoomType == RoomType.Flash ?
-                        new Vector3(0f, 15, 0) : new Vector3(0f, -2, 0);
+        ExitGO.SetActive(roomType != RoomType.Team);
+        TopEndLabel.transform.localPosition = new Vector3(0f, isFlash ? 15 : -2, 0);
 
-        HeartRootGO.SetActive(PlayerManager.instance.curRoomType == RoomType.Flash);
-        if (PlayerManager.instance.curRoomType == RoomType.Flash)
+        HeartRootGO.SetActive(isFlash);
+        if (isFlash)
         {
             UICenter.RefreshHeartCount(HeartList, HeartCountLable, PlayerManager.lastHeartCount);
 
@@ -119,8 +120,16 @@
                 // The second refresh passes the old count and both effect objects, so the change
                 // from lastHeartCount to HeartCount can be animated.
                 UICenter.RefreshHeartCount(HeartList, HeartCountLable, PlayerManager.HeartCount, false, PlayerManager.lastHeartCount, AddFx, MinFx);
-            }, 1.6f);
+            }, ShowDelay);
         }
+    }
+
+    /// <summary>
+    /// Writes the countdown text with the given number of seconds in brackets.
+    /// </summary>
+    private void RefreshTimeLabel(int seconds)
+    {
+        GameTimeLable.text = LanguageManager.GetLanguage(4340) + string.Format("({0})", seconds);
     }
 
     public void Update()
@@ -131,7 +140,7 @@
             // frame.
             if (Time.time - lasttime > 0.5f)
             {
-                GameTimeLable.text = LanguageManager.GetLanguage(4340) + string.Format("({0})", Mathf.RoundToInt(time));
+                RefreshTimeLabel(Mathf.RoundToInt(time));
                 lasttime = Time.time;
             }
             time -= Time.deltaTime;
